The class promises that a killed process costs no more than the write it was in the middle of, but two of its side files do not keep that promise. The last-walk timestamp is rewritten in place, so a kill part way through leaves a file that reads as nothing, and the next start counts the walk from now. The digest file can be left ending in half a line, and the next digest appended is then joined onto it and lost as well. A kill during either write should cost only that one write.

The setter `Walked(DateTime at)` keeps its timestamp with `System.IO.File.WriteAllText(file, ...)`. That call truncates the file and then writes to it. If the process dies between the two steps, `walked.json` is left empty or cut short. The reader `Walked()` then hits a `JsonException` in `JsonSerializer.Deserialize<DateTime?>`, logs "could not read when the hubs were last walked; counting from now." and returns null. So a kill during that one small write throws away the previous, perfectly good timestamp. This is exactly the loss the class comment warns about when it explains why the change log is appended to rather than rewritten.

For the walked file, appending is the wrong tool because there is only ever one value. I want the write to either replace the old value whole or leave it untouched. I will write the new value to a file beside it, `walked.json.new`, and then call `System.IO.File.Move(fresh, file, overwrite: true)`. A rename inside one folder replaces the target atomically. A kill before the move leaves the old `walked.json` as it was plus a stray `.new` file, and the next write overwrites that stray file. If either step throws, the existing catch still logs "could not keep when the hubs were last walked." `Forget` deletes the folder recursively, so it removes the stray file too. The reader needs no change: it only ever sees a whole old value or a whole new one.

The digest file has a subtler problem. `Digest` opens the file with `FileMode.Append` and writes a single line. `Digests` reads with `File.ReadLines` and skips any line that throws `JsonException`, which handles a half line left by a crash. The gap is in the next write. Say a kill leaves the file ending in `{"physical":"…","size":12` with no line feed. The next run's first `Digest` call appends its full record straight after it. That produces one line that is not JSON, and `Digests` skips both records together. The new digest is lost even though its own write finished cleanly.

Unlike `Load`, the digest reader has no cut-back step. I could add one to `Digests`, truncating the file to its last line feed. But `Digests` only reads, and it may run alongside appends. Adding a truncation there would need the same `_digestsWriting` lock and a second handle with `FileShare.None`. The simpler fix is at the write. If the file's last byte is not a line feed, `Digest` writes a bare line ending before its record. The half line then stands alone as its own bad line, which the reader already skips, and the new record gets a line of its own. On Windows a kill between `\r` and `\n` leaves a trailing `\r`. The check still sees a last byte that is not `\n` and adds a line ending. The only result is a possibly empty line, and an empty line also fails to deserialize and is skipped.

The check is a small static helper next to `DigestFile`. It returns false for a missing or empty file. Otherwise it opens the file for reading with `FileShare.ReadWrite`, seeks to one byte before the end and compares that byte with `'\n'`. I run it inside the `_digestsWriting` lock, before the append handle is opened. The file is only appended to under that lock, so the answer is still true when the writer starts. Opening the reader first also means its handle is closed before the append handle is opened.

If the file disappears between `Exists` and the open, the helper throws. The existing catch in `Digest` logs that the digest will be worked out again, which is the same outcome as any other failed write. No stored format changes. A file that already ends cleanly gets exactly the bytes it got before. The only new byte sequence is a line ending after a half line, which the current reader already tolerates. The `Digest` doc comment needs a sentence about this behaviour, because right now it describes the append as just one line per copy.

A test should cover three cases. First, seed a digest file that ends in half a record, call `Digest`, and check that `Digests` returns the new record. Today it returns nothing, because the half line and the new record form a single bad line. Second, check that a clean file gains no blank lines. Third, for the walked file, leave a stale `walked.json.new` in the folder, call `Walked(at)`, and check that `Walked()` returns `at` and that the `.new` file is gone after the move.

@@ -298,7 +298,13 @@
         try
         {
             var file = WalkedFile();
-            if (file is not null) System.IO.File.WriteAllText(file, JsonSerializer.Serialize(at, Json.Options));
+            if (file is null) return;
+            // A rewrite in place is emptied before it is filled, so a run killed in between left a
+            // file that read as nothing and the last walk was counted from now. It is written
+            // beside the old one and moved over it, which replaces it whole or not at all.
+            var fresh = file + ".new";
+            System.IO.File.WriteAllText(fresh, JsonSerializer.Serialize(at, Json.Options));
+            System.IO.File.Move(fresh, file, overwrite: true);
         }
         catch (Exception e) { _logger.LogWarning(e, "Rennono: could not keep when the hubs were last walked."); }
     }
@@ -337,7 +343,9 @@
 
     /// <summary>
     /// Remembers a copy's sealed MD5s, so the next run need not work them out again.
-    /// One appended line per copy, written at the point it is worked out.
+    /// One appended line per copy, written at the point it is worked out. When a crash
+    /// left the last line without its line feed, one is put first, so this line is not
+    /// run into that half and skipped along with it.
     /// </summary>
     public void Digest(Guid domain, Guid physical, long size, string? sealedMd5, string? sealedMetadata = null, Guid? document = null)
     {
@@ -352,8 +360,14 @@
             if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserWrite | UnixFileMode.UserRead;
             lock (_digestsWriting)
             {
+                // Looked at before this handle is opened; the file is only ever appended to under
+                // this lock, so the answer still holds once it is.
+                var midLine = EndsMidLine(file);
                 using var stream = new FileStream(file, options);
                 using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+                // A half line from a crash has no line feed; without one here this record would be
+                // run into it and the pair skipped on reading as one line that is not JSON.
+                if (midLine) writer.WriteLine();
                 writer.WriteLine(JsonSerializer.Serialize(new KeptDigest { Document = document, Physical = physical, Size = size, Md5 = sealedMd5, Metadata = sealedMetadata }, Json.Options));
             }
         }
@@ -361,6 +375,19 @@
     }
 
     private string? DigestFile(Guid domain) => _root is null ? null : Path.Combine(_root, $"{domain:N}.digests.jsonl");
+
+    /// <summary>
+    /// Whether the file's last byte is something other than a line feed, which is how an
+    /// append that was stopped part way leaves it. A missing or empty file is not.
+    /// </summary>
+    private static bool EndsMidLine(string file)
+    {
+        if (!System.IO.File.Exists(file)) return false;
+        using var read = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (read.Length == 0) return false;
+        read.Seek(-1, SeekOrigin.End);
+        return read.ReadByte() != '\n';
+    }
 
     private static string Where(string url, string user, string scope)
     {
